The source line of the component summary tooltips should show the bank without its round marker, so "E001:ZALDELIN" reads "ZALDELIN". Today everything up to the first colon is dropped, whatever it is, so a bank named "MYLIB:V2" is shown as "V2" and the user cannot tell where the value comes from. Only a real round marker at the start should disappear. Any other bank name should appear in full, and marked banks should read as they do now.

The constructor finds the first colon in Bank and keeps whatever follows it, or the whole string when there is no colon. The trailing remark says the purpose is to remove the (+E00X) from the beginning, but nothing checks that the text before the colon has that shape. The code treats a colon as proof of a round marker, and that assumption is the fault. The result becomes the source line of the tooltips, so a wrong cut misstates where a value comes from.

With "MYLIB:V2" the present lines find the colon at index 5 and take the substring from 6, giving "V2". That names a version of something without saying of what, and two libraries that both end in ":V2" look alike. With the new lines the first character is neither '+' nor 'E', the marker length is 0, and the source reads "MYLIB:V2". With "E001:ZALDELIN" the present lines cut at 5 and give "ZALDELIN"; the new lines walk over 'E', three digits and the colon, also arrive at 5, and give the same text.

I take the marker's shape from the remark and the example in the comment: an optional plus sign, a capital E, one or more digits, then a colon. I do not fix the digit count at three, because a round number could probably grow past 999 and a marker that suddenly stayed on screen would be a new fault. Cutting at the last colon instead of the first would not help: it still strips "MYLIB:V2", and it would also damage "+E002:PURE:V3", which gives "PURE:V3" today and should go on doing so.

A regular expression would express the same rule, but it needs another import and a pattern to decode for what is a short scan. I prefer a small private helper that returns the length of the marker, with 0 meaning there is none, so the constructor can pass that straight to Substring. The digit test compares against '0' and '9' directly, so digits from other scripts do not count as a round number.

Several edges should hold still. A bank without a colon is shown whole, as now. An empty bank gives an empty source, and "E001:" alone still leaves an empty source. A null bank still fails in the constructor, which the comment already rules out. "E12A:PURE" changes from "PURE" to the full text, because a letter after the digits means it is not a marker. A lower-case "e001:" would also stay visible from now on; I expect banks are always marked with a capital, but it is worth checking where the marker is written.

The Bank property keeps the string it is given, so the copy and paste CSV code, which writes summaryProperty.Bank, gets the same text as before. The comment above the cut has to state the narrower rule, and the header comment should say what the source line holds. Tests should pin the source line for "E001:ZALDELIN", "+E002:PURE:V3", "MYLIB:V2", "E12A:PURE", "E:PURE" and a plain "ZALDELIN", since between them they cover each way the scan can stop before the end of the string.

@@ -1,7 +1,8 @@
 /*
  * Holds the read-only summary fields of one component (full name, bank, CAS number, id and
  * formula), plus a tooltip for each, all built in the constructor. Each tooltip has four lines:
- * source, component name, field label and value. The component name appears only inside the
+ * source, component name, field label and value. The source is the bank without its leading round
+ * marker, or "Set by User" for a value the user entered. The component name appears only inside the
  * tooltips and is not kept as a property.
  */
 using System.Collections.Generic;
@@ -21,10 +22,9 @@
             ZaldeLinID = SSID;
             Formula = formula;
             IsEditable = isEditable;
-            // Bank must not be null. If it has no ':' the whole bank string is used; for example
-            // "E001:ZALDELIN" becomes "ZALDELIN".
-            var bankIdx = Bank.IndexOf(':');
-            var bankWithoutRoundNumber = bankIdx == -1 ? Bank : Bank.Substring(bankIdx+1);//remove the (+E00X) from begining
+            // Bank must not be null. Only a leading round marker is removed: "E001:ZALDELIN" becomes
+            // "ZALDELIN", while a bank with a ':' in its own name, like "MYLIB:V2", is used whole.
+            var bankWithoutRoundNumber = Bank.Substring(GetRoundMarkerLength(Bank));
             // For a user component with a non-empty value, the source line reads "Set by User"
             // instead of the bank, while the bank and id tooltips always show the bank. With bank
             // "E001:ZALDELIN", component "C1", formula "H2O" and userComp false, FormulaTooltip is
@@ -50,5 +50,27 @@
         public string FullNameTooltip { get; }
         public string CASNoTooltip { get; }
         public IList<string> EditableAttributes { get; }
+
+        // Length of the round marker at the start of the bank, including its ':', or 0 if there is
+        // none. A marker is an optional '+', then 'E', one or more digits and a ':'.
+        private static int GetRoundMarkerLength(string bank)
+        {
+            var pos = bank.Length > 0 && bank[0] == '+' ? 1 : 0;
+            if (pos == bank.Length || bank[pos] != 'E')
+            {
+                return 0;
+            }
+            pos++;
+            var firstDigit = pos;
+            while (pos < bank.Length && bank[pos] >= '0' && bank[pos] <= '9')
+            {
+                pos++;
+            }
+            if (pos == firstDigit || pos == bank.Length || bank[pos] != ':')
+            {
+                return 0;
+            }
+            return pos + 1;
+        }
     }
 }
